The collapse sequence on the earthquake map can stop halfway. Each block is destroyed five seconds after it starts to fall, but later steps still search through all collected blocks by name, including the destroyed ones. Depending on the order in which the blocks were collected, the sequence can fail from the fourth block on, so the downward move, the remaining blocks and the lava never happen. The sequence should always run to its end, with the same timing and order as today, whatever the collection order. Hiding the blocks on a reload should tolerate destroyed ones too.

The sequence drops eight blocks, and at each step it searches lBlocks with a predicate that reads o.name on every entry until one matches. When a block starts to fall, ativarBloco also schedules Destroy(block.gameObject, 5). Nothing takes that block out of lBlocks, so five seconds later the list still holds a reference whose Unity object is gone.

The comment above that Destroy call says that later Find calls skip the destroyed entry. They do not. List.Find knows nothing about Unity object lifetime; it hands each entry to the predicate, and the predicate goes straight to o.name. Reading name on a destroyed object throws, as a MissingReferenceException in the editor. An exception inside a coroutine ends that coroutine, so everything after that step is lost.

The waits show when this first matters. Block 01 starts at 0 s, 02 at 1.5 s, 03 at 4 s and 04 at 6 s. Block 01 is destroyed at about 5 s, so the first three searches are safe and the fourth is the first one that can meet a dead entry. By the eighth step, at 13 s, blocks 01 to 05 have all passed their five seconds.

Whether it fails depends on list order. The list is filled from FindObjectsOfType, which promises no order. Take it as 01, 02, up to 08. At 6 s the search for blockFall.04 tests 01 first, reads the name of a destroyed object and throws. The tremor of that step has already run, but block 04 does not fall, moveDown.play(0.0f, 9.1f) is never reached, and neither is floatLava.setDynamic(). With the reverse order, 08 down to 01, every search finds its target before it reaches a dead entry and the whole sequence works. A fault that appears with one order and hides with another is easy to miss.

The real mistake is doing the lookup late. All eight names are known in advance, so I resolve them together when the sequence starts, before any block has been told to fall, and keep the references in an array indexed by step. Holding a reference to a destroyed object is harmless as long as nobody reads its members, and the steps only ever touch their own entry.

The smallest alternative is a null test in each of the eight predicates. That works, but it leaves eight copies of a condition that the next person can forget, in a method that already repeats the same three lines per block. Removing each block from lBlocks as it falls would also work, but the reload path uses that list to hide blocks, and a block still in the air would then no longer be hidden there. I prefer to leave the contents of the list alone.

Once the references sit in an array, the steps differ only in the pause that follows and in the extra move at the fourth block. So I run them in a loop over a table of pauses: 1.5, 2.5, 2, 1.5, 2.5, 2, 1 and 2.5 seconds, which add up to 15.5. The final tremor, the lava change and the last 2.5 second wait stay after the loop, which keeps the total at 18 s. The move starts at index 3, after block 04 is activated and before the pause, exactly where it is now.

The names are built from the step index with a two-digit format, so index 0 gives blockFall.01 and index 7 gives blockFall.08. With the ascending list, the new lookup yields 01 to 08 at the start, while all of them are normally alive. At 6 s the fourth step takes the stored reference directly, block 04 falls and the move plays. The reverse list fills the array identically, so collection order no longer has any influence.

Missing blocks keep their current behaviour. If the map has no blockFall.05, its array entry is null, and ativarBloco prints its existing message at the fifth step and returns, after which the loop carries on. The same check helps if something else destroys a block before its turn, because Unity's comparison with null is also true for destroyed objects. I still test for null inside the lookup, since the list is public and may hold a dead entry even at the start.

On a reload, the code that hides the blocks goes over the same list and reads o.gameObject on every entry, which has the same weakness. The list is probably collected afresh before that code runs, so this is less likely to bite, but I would rather not leave one reader of lBlocks relying on an assumption the other has just shown to be false. Only live blocks are hidden there; the calls after it are as before.

Two comments have to change with the code. The one at Destroy must stop claiming that Find skips dead entries and say instead that the entry stays listed and must not be read without a check. The one at the collection loop should say that the blocks are looked up when the sequence starts. The header gains a short remark on the same point, because the reason for the early lookup is not obvious from the loop alone.

For callers nothing moves. The program refers to this class by type in its scene table, and a scene test pairs it with map06, so the class name and its public fields stay as they are. The pause table and the step index are private to the class, and the lookup method has no access modifier, like ativarBloco. The mass and gravity handling of a falling block is not part of the problem and I leave it alone.

A test should fill lBlocks in ascending order, start the sequence and let more than 18 s pass, then check that all eight blocks became dynamic, that moveDown started with the fourth and that the lava was released. Running it again in descending order should give the same result. A third case with one block missing should print the message once and still reach the end. Hiding blocks with one destroyed entry in the list is worth a small case of its own. The ascending one matters most, since it is the order that breaks today.

@@ -4,6 +4,8 @@
  * starts moveDown. At the end it makes the lava float dynamic and starts moveLava. When the map
  * reloads rather than starting new, the end state is set at once: blocks hidden, moveDown played
  * with other arguments, lava dynamic and moving, trigger off.
+ * The blocks are all looked up when the sequence starts, because the first ones are already
+ * destroyed while the later ones still wait for their turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public InstanceFloat floatLava;
 	public InstanceMove moveLava;
 	public InstanceTrigger trigTremor;
+
+	// Seconds to wait after each block starts falling. Entry 0 belongs to blockFall.01, entry 1 to
+	// blockFall.02 and so on; the length is also the number of blocks in the sequence.
+	private static readonly float[] blockWaits = { 1.5f, 2.5f, 2.0f, 1.5f, 2.5f, 2.0f, 1.0f, 2.5f };
+	// Index of the step that also starts moveDown (blockFall.04).
+	private const int moveDownStep = 3;
 	
 	public override void onTmxFinishMap(InstanceManager manager)
 	{
@@ -25,8 +33,8 @@
 		lBlocks.Clear();
 		foreach (var item in FindObjectsOfType<Rigidbody2D>())
 		{
-			// Any Rigidbody2D whose name starts with blockFall is collected. The coroutine later
-			// picks each block by its exact name.
+			// Any Rigidbody2D whose name starts with blockFall is collected, in no fixed order.
+			// The blocks are looked up by exact name when the sequence starts.
 			if (item.name.StartsWith("blockFall"))
 				lBlocks.Add(item);
 		}
@@ -53,7 +61,12 @@
 		base.onInitMap(bNewMap);
 		if (!bNewMap)
 		{
-			lBlocks.ForEach(o=>o.gameObject.SetActive(false));
+			// A block that has already fallen may be destroyed and still be in the list.
+			foreach (var block in lBlocks)
+			{
+				if (block != null)
+					block.gameObject.SetActive(false);
+			}
 			moveDown.play(9.1f, 0.5f);
 			floatLava.setDynamic();
 			moveLava.play();
@@ -74,9 +87,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the blocks in falling order, one entry per step. The entry of a block that is not
+	/// on the map is null.
+	/// </summary>
+	Rigidbody2D[] localizarBlocos()
+	{
+		var blocos = new Rigidbody2D[blockWaits.Length];
+		for (int i = 0; i < blocos.Length; i++)
+		{
+			string blockName = "blockFall." + (i + 1).ToString("00");
+			// The null test comes first: reading the name of a destroyed block throws.
+			blocos[i] = lBlocks.Find(o => o != null && o.name.Equals(blockName));
+		}
+		return blocos;
+	}
+
 	void ativarBloco(Rigidbody2D block)
 	{
-		// A missing block is logged and skipped so that the sequence continues.
+		// A block that is missing, or was destroyed before its turn, is logged and skipped so that
+		// the sequence continues.
 		if (block == null) { print("Impossível localizar bloco.");return; }
 		block.bodyType = RigidbodyType2D.Dynamic;
 		block.useAutoMass = true;
@@ -85,40 +115,26 @@
 		block.useAutoMass = false;
 		block.mass *= 10;
 		block.gravityScale = 0.1f;
-		// The block is destroyed 5 s after it starts falling. Later Find calls then skip its
-		// destroyed entry.
+		// The block is destroyed 5 s after it starts falling, while the sequence is still running.
+		// Its entry stays in lBlocks, so whoever reads the list must test for null before using
+		// an entry.
 		Destroy(block.gameObject, 5);
 	}
 
 	IEnumerator ativarBlocos()
 	{
-		// Each tremor call cancels the pending repeat, so the random loop carries on only from the
-		// last step.
-		tremor();
-		ativarBloco(lBlocks.Find(o => o.name.Equals("blockFall.01")));
-		yield return new WaitForSeconds(1.5f);
-		tremor();
-		ativarBloco(lBlocks.Find(o => o.name.Equals("blockFall.02")));
-		yield return new WaitForSeconds(2.5f);
-		tremor();
-		ativarBloco(lBlocks.Find(o => o.name.Equals("blockFall.03")));
-		yield return new WaitForSeconds(2.0f);
-		tremor();
-		ativarBloco(lBlocks.Find(o => o.name.Equals("blockFall.04")));
-		moveDown.play(0.0f, 9.1f);
-		yield return new WaitForSeconds(1.5f);
-		tremor();
-		ativarBloco(lBlocks.Find(o => o.name.Equals("blockFall.05")));
-		yield return new WaitForSeconds(2.5f);
-		tremor();
-		ativarBloco(lBlocks.Find(o => o.name.Equals("blockFall.06")));
-		yield return new WaitForSeconds(2.0f);
-		tremor();
-		ativarBloco(lBlocks.Find(o => o.name.Equals("blockFall.07")));
-		yield return new WaitForSeconds(1.0f);
-		tremor();
-		ativarBloco(lBlocks.Find(o => o.name.Equals("blockFall.08")));
-		yield return new WaitForSeconds(2.5f);
+		// All lookups are done here, before the first block falls and gets destroyed.
+		Rigidbody2D[] blocos = localizarBlocos();
+		for (int i = 0; i < blocos.Length; i++)
+		{
+			// Each tremor call cancels the pending repeat, so the random loop carries on only from
+			// the last step.
+			tremor();
+			ativarBloco(blocos[i]);
+			if (i == moveDownStep)
+				moveDown.play(0.0f, 9.1f);
+			yield return new WaitForSeconds(blockWaits[i]);
+		}
 		tremor();
 		floatLava.setDynamic();
 		yield return new WaitForSeconds(2.5f);
